When Save is refused on the add leave type page, the user learns only one reason at a time. If the name is taken and Yes for the count factor is taken too, only the count factor is reported, and the duplicate name surfaces on the next attempt.

A refused Save should report everything that is wrong in one alert, with the name first. It should put the cursor on the first field to correct, and the category, type and religion lists should still show their item tooltips afterwards. Wording for a single problem, and what a successful Save does, stay the same.

The Save handler makes two independent checks but reports them as if they were one chain. It counts the entered name into Count straight away. Then, if rbtnCountFactor is "1", it asks CheckCountFacorLeaveTypes whether another leave type already holds the count factor. If one does, it registers an alert and returns. Count is already known at that point, but the return comes before anything looks at it.

So a user with two mistakes needs two rounds. Suppose the name entered is "Annual", it already exists, Yes is chosen, and the count factor lookup returns "1,Casual". Under the present lines Count is not zero, the split gives "1" and "Casual", and the alert says the count factor is already defined for the Leave Type Casual. The user switches to No, saves again, and only now reads that the leave type already exists. The page had both facts the first time.

With the new lines the same input gives a true nameExists and a countFactorHolder of "Casual". Both messages go into the problems list, and a single alert shows the duplicate name text on one line and the count factor text on the next. The user corrects both fields and saves once.

The cheapest alternative is to swap the two checks, or to drop the early return and let both branches register their own script. Swapping only changes which mistake is hidden. Registering twice does not work either: both calls use the same type and the key "Alert", and startup scripts are keyed by type and name, so the second would be ignored. Using different keys would give two popups in a row, which is clumsier than one. Gathering the messages first and raising one alert avoids all of that.

I put the messages in a List of strings rather than concatenating onto an empty string and testing for emptiness. The decision to insert should depend on whether a check failed, not on whether its text happens to be non-empty. If a resource key were missing for some language, GetString would return null, and a test on the text could then let a refused record through. A list entry counts as a problem whatever its text is. This needs System.Collections.Generic in the usings.

The count factor lookup moves to its own method, FindCountFactorHolder, which returns the name of the leave type that holds the factor, or null. It keeps the present conditions: nothing is asked unless the selected value is "1", an empty result means free, and a first part that is not above zero means free. The second part is read only when the count is positive, as today, so a result with a zero count and no name still does not fail. For a new name with Yes chosen and an empty lookup result, both the old and the new lines reach the insert.

The name goes first in the alert, because it identifies the record and is probably the first thing on the form. When only one check fails, the joined text is just that one message, so the wording for a single problem is what users read today. The returned name is still passed through JavaScriptStringEncode before it enters the alert literal. The separator is written as "\\n" in C#, so the browser receives the two-character escape and turns it into a line break; a real newline inside a quoted JavaScript string would be a syntax error and no alert would appear at all.

The second half of the need is what the page looks like once the alert is dismissed. Neither refusal branch sets the focus, so the user has to find the offending field alone. ShowSaveRefused focuses txt_LeaveType when the name is taken, and rbtnCountFactor when only the count factor is the problem. The radio list renders as a container rather than a single input, but the focus script that ASP.NET emits looks for the first focusable child in that case, so this should land on a radio button. That is worth trying in the browsers in use.

The tooltips are less obvious. Lists are bound only on the first request, and on a postback their items come back from view state. View state for list items holds text and value, but not custom attributes such as title. A refused Save redraws the page with the right items in the category, type and religion lists but without their tooltips, at the very moment the user is looking the form over again. A long item in a narrow list then cannot be read in full by hovering.

Rebinding the lists on every request would bring the titles back, but it would also query the data again and risk losing the user's selections. Instead I override OnPreRender and call the existing DropdownTooltip helper for the three lists. That point comes after view state is loaded and after the click handler has run, so it covers the first display and every redisplay alike. From its use elsewhere on the page I take it that the helper assigns the title rather than appending to it, so running it again on the first request should do no harm; I will confirm that before relying on it.

I could have set the titles inside ShowSaveRefused only. That would cover the refusal, but the loss belongs to any postback that redraws this page, and tying the remedy to one branch would leave it to be rediscovered later. The override calls base.OnPreRender first, so whatever the base page does there still happens.

The Count field no longer has a purpose once the result of the name check is a local value that is used straight away, so it goes together with its comment. Keeping the escaped name in a local, leaveType, also means that the check and the insert are given the very same string, where today the same expression is written out twice. The description and the rest of the insert call are untouched.

Two comments would become untrue. The one at the top of the file says the name is counted only when the count factor is not refused, which needs to describe two checks and one combined refusal. The one in Page_Load says that controls keep their state on postbacks, which is exactly the assumption that hides the lost titles, so it should state the exception and say where they are put back.

A test should pin down four combinations: neither problem, name only, count factor only, and both. Only the first may insert, the single cases must show exactly one message, and the last must show the name message before the count factor message in one alert. It should also check that No never leads to a count factor refusal, that a zero count lets the record through, and that after a refusal the items of the three lists carry a title equal to their text.

@@ -1,13 +1,15 @@
 /*
  * Serves the page for adding a leave type. On the first request it checks that the session's user
  * group holds the add right, localizes the labels, fills the category, type and religion lists,
- * and attaches a confirm prompt to Save. On Save, choosing Yes for the count factor is refused
- * when another leave type already uses it. Otherwise the trimmed name is counted against existing
- * leave types, and the record is inserted only when there are no matches, after which the browser
- * goes to the list page. The resource manager and culture are rebuilt on every request so that
- * handlers can read localized alerts.
+ * and attaches a confirm prompt to Save. On Save, two checks are made: the trimmed name must not
+ * match an existing leave type, and Yes for the count factor is allowed only while no other leave
+ * type uses it. When either fails, one alert lists every problem and the first field to correct
+ * gets the focus. Otherwise the record is inserted and the browser goes to the list page. The
+ * resource manager and culture are rebuilt on every request so that handlers can read localized
+ * alerts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using AjaxControlToolkit;
@@ -32,11 +34,6 @@
     ResourceManager rm;
     CultureInfo ci;
     /// <summary>
-    /// Number of existing leave types that match the entered name, as reported by the duplicate
-    /// check; only zero lets the insert go ahead.
-    /// </summary>
-    int Count;
-    /// <summary>
     /// Employee id read from the session on each request and passed to the insert with the form
     /// values.
     /// </summary>
@@ -70,6 +67,8 @@
 
         // List binding, rights checks and script wiring run only on the first request; on
         // postbacks the controls keep their state, and only rm, ci and EmployeeID are refreshed.
+        // The tooltips of the list items are the exception: view state does not hold them, so
+        // OnPreRender sets them again.
         if (!Page.IsPostBack)
         {
             LoadStrings(ci);
@@ -105,36 +104,30 @@
 
         // Apostrophes are doubled before the check, and the same escaping is applied to every text
         // value sent to the insert, so the name is compared in the form it is stored.
-        Count = objLeave.CheckLeaveType_Insert(txt_LeaveType.Text.Trim().Replace("'", "''"));
-        // A Yes choice must be unique across leave types, so the existing ones are checked before
-        // the duplicate name result is used.
-        if (rbtnCountFactor.SelectedValue == "1")
-        {
-            string strCountExists = objLeave.CheckCountFacorLeaveTypes(0);
-            if (strCountExists != string.Empty)
-            {
-                // The result is read as "count,name"; for example "1,Casual" gives a count of 1
-                // and names Casual in the alert, while an empty result skips the check.
-                string[] gstrCheckCount = strCountExists.Split(',');
-                if (Convert.ToInt32(gstrCheckCount[0]) > 0)
-                {
-                    string Message_CountExist;
-                    // The returned name is escaped for a JavaScript string so that quotes in it
-                    // cannot break the alert literal.
-                    Message_CountExist = rm.GetString("Alert_CountFactorLeaveTypesAlreadyDefined", ci) + " for the Leave Type " + HttpUtility.JavaScriptStringEncode(Convert.ToString(gstrCheckCount[1]));
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + Message_CountExist + "');", true);
-                    // Leaving here means nothing is inserted even when the name itself is new.
-                    return;
-                }
-            }
+        string leaveType = txt_LeaveType.Text.Trim().Replace("'", "''");
+        bool nameExists = objLeave.CheckLeaveType_Insert(leaveType) != 0;
+        // Looked up even when the name is already taken, so that one alert can report both.
+        string countFactorHolder = FindCountFactorHolder();
+
+        // Any entry here refuses the Save; the order is the order shown to the user.
+        List<string> problems = new List<string>();
+        if (nameExists)
+        {
+            problems.Add(rm.GetString("Alert_LeaveTypeAlreadyExists", ci));
+        }
+        if (countFactorHolder != null)
+        {
+            // The returned name is escaped for a JavaScript string so that quotes in it
+            // cannot break the alert literal.
+            problems.Add(rm.GetString("Alert_CountFactorLeaveTypesAlreadyDefined", ci) + " for the Leave Type " + HttpUtility.JavaScriptStringEncode(countFactorHolder));
         }
         
         // Gender is sent as the selected item's display text, while the other lists send their
         // values; the two checkboxes are sent as 1 or 0.
-        if (Count == 0)
+        if (problems.Count == 0)
         {
             //////to insert!
-            objLeave.InsertLeaveTypeDetails(txt_LeaveType.Text.Trim().Replace("'", "''"), txt_LeaveDesc.Text.Trim().Replace("'", "''"),
+            objLeave.InsertLeaveTypeDetails(leaveType, txt_LeaveDesc.Text.Trim().Replace("'", "''"),
                                     EmployeeID, Convert.ToInt32(ddlEmpCatagory.SelectedValue),Convert.ToInt32(ddlEmpType.SelectedValue),
                                     Convert.ToString(ddlGender.SelectedItem.Text),Convert.ToInt32(ddlReligion.SelectedValue),
                                     Convert.ToInt32(rbtnCountFactor.SelectedValue),
@@ -156,9 +149,72 @@
         }
         else
         {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Alert_LeaveTypeAlreadyExists", ci) + "');", true);
-
-        }
+            ShowSaveRefused(problems, nameExists);
+
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the leave type that already uses the count factor. Only a Yes choice has to be unique
+    /// across leave types, so nothing is looked up for No.
+    /// </summary>
+    /// <returns>name of that leave type, or null when the choice on the form is allowed</returns>
+    private string FindCountFactorHolder()
+    {
+        if (rbtnCountFactor.SelectedValue != "1")
+        {
+            return null;
+        }
+
+        string strCountExists = objLeave.CheckCountFacorLeaveTypes(0);
+        if (strCountExists == string.Empty)
+        {
+            return null;
+        }
+
+        // The result is read as "count,name"; for example "1,Casual" gives a count of 1 and
+        // names Casual.
+        string[] gstrCheckCount = strCountExists.Split(',');
+        return Convert.ToInt32(gstrCheckCount[0]) > 0 ? gstrCheckCount[1] : null;
+    }
+
+
+    /// <summary>
+    /// Shows every reason for refusing the Save in one alert and moves the focus to the first
+    /// field that has to be corrected.
+    /// </summary>
+    /// <param name="problems">messages ready to be placed in a JavaScript string</param>
+    /// <param name="nameExists">true when the name is among the problems</param>
+    private void ShowSaveRefused(List<string> problems, bool nameExists)
+    {
+        // The doubled backslash sends the escape \n to the browser, which shows each problem on
+        // its own line; a real line break would end the JavaScript string too early.
+        string str_Message = string.Join("\\n", problems.ToArray());
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + str_Message + "');", true);
+
+        if (nameExists)
+        {
+            txt_LeaveType.Focus();
+        }
+        else
+        {
+            rbtnCountFactor.Focus();
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the list tooltips before every rendering. View state brings back the text and value of
+    /// the items but not their title, so without this they would be gone after a refused Save.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        DropdownTooltip(ddlEmpCatagory);
+        DropdownTooltip(ddlEmpType);
+        DropdownTooltip(ddlReligion);
     }
 
 
